When a legend item is pushed or inserted into a column, the group of columns re-totals itself while the column still holds the sizes it had before the item arrived. The group's totals can then lag one item behind the contents, whereas removing an item gets this right. After any change to a column's items, the group should total from the column's up-to-date width, height and widest symbol. The size calculation, now spread over three separate walks of the same items, should also become one walk. A column's own sizes must come out exactly as today.

A column stores three figures about its contents: width, height and maxSymbolWidth. The parent group builds its totals from its columns, and it learns that something has moved through onColumChange. So two steps follow every change to the item list: the column measures itself, and the parent is told. The order of those two steps matters, because the parent can only add up what the column has stored at the moment it is called.

Today push and insert have that order backwards. Both alter items, call parent.onColumChange, and only then call _calculateSize. At the moment of the call the column already contains the new item but still carries the figures from before it. The pop method does the opposite: it takes the item out, recalculates, then notifies. Two of the three ways to change a column therefore hand the parent old numbers, and nothing in the code suggests that the difference is intended.

A small case shows it. Take an empty column whose three figures are 0, and push an item that is 80 wide with its margins and has a symbol 12 wide. With the present order the parent is called while width and maxSymbolWidth are both 0, so the sum of width and maxSymbolWidth that the column returns when the symbol has to be added is 0. Only afterwards does the column store 80 and 12. With the measurement first, the same question during the notification gives 92.

Height behaves in the same way. Suppose a column holds one item of height 10 with margins of 0 above and 5 below, so it stores 15. Pushing a second item of height 12 with 5 above and 5 below should give 37. At present the parent is notified while height is still 15, and 37 arrives once that call has returned. After the change the column stores 37 before the parent hears anything.

The lag can stay hidden for a while. Each later push triggers another re-total, and by then the column has stored the figures of the previous item, so the group catches up to one item behind. It is the last push or insert of a series that leaves the totals short, unless something else makes the parent add up again. That makes it the sort of fault that shows only for some legend contents, which is a good reason to remove the cause instead of relying on a later refresh.

Swapping two statements in push and two in insert would be enough to correct the totals. I prefer to put the pair into one private method that all three mutators call. The present mismatch exists because the sequence is spelled out three times and one copy differs from the other two. With a single place that measures and then notifies, the order is stated once, its reason can sit beside it, and a further mutator has an obvious thing to call.

I also consider having the parent ask each column to recalculate before it adds up. That would move the column's duty into the group, and it would measure every column whenever one of them changes. The file describes itself as the holder of a column that keeps its size in step with its contents, so the remedy belongs here. It also means the parent's interface stays as it is, and so do the signatures of push, insert and pop.

The measuring itself deserves attention at the same time, since it now becomes the step everything else waits for. _calculateSize goes through the items three times, once each in _itemsWidth, _height and _symbolWidth, and the first two each ask margin for the same element. All three figures come from the same list at the same instant. One loop can collect them, fetch the margin once per item and store the three results together at the end, which also makes it plain that they describe one state.

The arithmetic must not drift in that rewrite. Width remains the largest of the item width plus left and right margins, starting from 0 and replaced only by a strictly greater value. Height remains the running sum of item height plus top and bottom margins, added in the same order so that floating point results match. The widest symbol keeps its own strict comparison from 0. An empty column skips the loop and stores 0 for all three, as the separate methods do now.

It is tempting to go further and adjust the stored figures by the one item that comes or goes. That would be wrong here. Default margins depend on where an item sits, so inserting at the front can change the margins of the item that used to be first, and pushing at the end can do the same to the one that used to be last. Removing the widest item also needs a fresh search for the next widest. A full walk on every change is the correct approach, and a single walk keeps it modest.

For pop the outcome is already right and has to stay so. An empty column returns null without measuring or notifying, and a column with items returns the removed one after both steps have run. The check that self is not null tests this against null and can never fail, so it only adds a level of nesting. An early return for the empty case followed by the shared step says the same thing more directly. The header comment also needs rewording, because it names the parent call ahead of the recalculation.

What callers notice is limited to the group's figures after push and insert. The default legend content view creates a column for a group and pushes a rectangle into it, and that code keeps working without any alteration. Whether such a column already belongs to the group's list when the push happens still has to be checked. If it does not, the re-total probably passes over it either way, and the new order makes no difference at that point.

One point about the parent needs care. With the present order the column has the last word in push and insert, since it recalculates after onColumChange returns. With the new order the parent runs last, as it already does in pop. If onColumChange wrote sizes back into a column, the result could differ. It probably only adds up the columns, which is what the header comment says of it, and pop already depends on that, but I want to confirm it before relying on it.

Tests should look at the group as well as the column. After one push into a column that belongs to a group, the group's width should already include that item, with no second change needed, and the same should hold for insert. A push of a narrower item should leave width alone while height grows. Pushing and then popping the same item should restore all three figures, and pop on an empty column should return null with the sizes untouched. The 10 and 12 example giving 37 makes a good fixed case for height.

@@ -1,9 +1,9 @@
 /*
  * Holds one column of legend items and keeps its size in step with its contents. `push`, `insert`
- * and `pop` change the item list, then call the parent `_LegendItemLayoutColumns.onColumChange` to
- * re-total the whole group, and call `_calculateSize` to recompute this column's width, height and
- * widest symbol. Default margins depend on the parent's title position and on where this column
- * and item sit.
+ * and `pop` change the item list, then call `_calculateSize` to recompute this column's width,
+ * height and widest symbol, and only after that call the parent
+ * `_LegendItemLayoutColumns.onColumChange` to re-total the whole group from the new sizes. Default
+ * margins depend on the parent's title position and on where this column and item sit.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -71,60 +71,33 @@
 		}
 
 		/// <summary>
-		/// Height is the sum of every item's height plus its top and bottom margins. For example,
-		/// items of height 10 and 12, with margins of top 0/bottom 5 and top 5/bottom 5, give 37.
+		/// Recomputes all three sizes in one walk over the items. Width is the widest single item
+		/// including its left and right margins, not a sum. Height is the sum of every item's
+		/// height plus its top and bottom margins. For example, items of height 10 and 12, with
+		/// margins of top 0/bottom 5 and top 5/bottom 5, give 37. An empty column gives 0 for
+		/// width, height and widest symbol.
 		/// </summary>
-		private double _height()
+		private void _calculateSize()
 		{
-			var height = 0.0;
+			var maxWidth = 0.0;
+			var totalHeight = 0.0;
+			var widestSymbol = 0.0;
 			foreach (var element in items)
 			{
 				var margin = this.margin(element);
-				height += element.height + margin.top + margin.bottom;
-			}
-			return height;
-		}
-
-		/// <summary>
-		/// Width is the widest single item including its left and right margins, not a sum. An
-		/// empty column gives 0.
-		/// </summary>
-		private double _itemsWidth()
-		{
-			var maxWidth = 0.0;
-			var width = 0.0;
-			foreach (var element in items)
-			{
-				var margin = this.margin(element);
-				width = element.width + margin.left + margin.right;
-				if (width > maxWidth) {
-					maxWidth = width;
+				var itemWidth = element.width + margin.left + margin.right;
+				if (itemWidth > maxWidth) {
+					maxWidth = itemWidth;
+				}
+				totalHeight += element.height + margin.top + margin.bottom;
+				var symbolWidth = element.view.symbolSize.width;
+				if (symbolWidth > widestSymbol) {
+					widestSymbol = symbolWidth;
 				}
 			}
-			return maxWidth;
-		}
-
-		/// <summary>
-		/// Largest symbol width among the items, or 0 when the column is empty.
-		/// </summary>
-		private double _symbolWidth()
-		{
-			var width = 0.0;
-			var symbolWidth = 0.0;
-			foreach (var element in items)
-			{
-				symbolWidth = element.view.symbolSize.width;
-				if (symbolWidth > width) {
-					width = symbolWidth;
-				}
-			}
-			return width;
-		}
-		private void _calculateSize()
-		{
-			this.width = this._itemsWidth();
-			this.height = this._height();
-			this.maxSymbolWidth = this._symbolWidth();
+			this.width = maxWidth;
+			this.height = totalHeight;
+			this.maxSymbolWidth = widestSymbol;
 		}
 
 		/// <summary>
@@ -143,18 +116,14 @@
 
 		public override void insert(_LegendItemLayoutRect rect)
 		{
-			var self = this;
-			self.items.splice(0, 0, rect);
-			parent.onColumChange();
-			_calculateSize();
+			items.splice(0, 0, rect);
+			_onItemsChanged();
 		}
 
 		public override void push(_LegendItemLayoutRect rect)
 		{
-			var self = this;
-			self.items.push(rect);
-			parent.onColumChange();
-			_calculateSize();
+			items.push(rect);
+			_onItemsChanged();
 		}
 
 		/// <summary>
@@ -163,16 +132,12 @@
 		/// </summary>
 		public override _LegendItemLayoutRect pop()
 		{
-			var self = this;
-			if (self != null) {
-				if (self.items.Count > 0) {
-					var returnObj = self.items.pop();
-					_calculateSize();
-					parent.onColumChange();
-					return returnObj;
-				}
+			if (items.Count == 0) {
+				return null;
 			}
-			return null;
+			var returnObj = items.pop();
+			_onItemsChanged();
+			return returnObj;
 		}
 
 		/// <summary>
@@ -186,5 +151,16 @@
 			}
 			return width + maxSymbolWidth;
 		}
+
+		/// <summary>
+		/// Runs after every change to the item list. The column is measured first, because the
+		/// parent totals the group from the sizes stored here. Telling it earlier would leave
+		/// those totals one item behind.
+		/// </summary>
+		private void _onItemsChanged()
+		{
+			_calculateSize();
+			parent.onColumChange();
+		}
 	}
 }
